Item definitions can only be looked up by ID. Code that needs every item of one kind, such as all gift packs, has to walk the shared item list itself, and the order it sees shifts once replacement rows arrive. Let callers ask for all items of a given item type, always in ascending ID order, with an empty answer when none match. Existing lookups and the shared list must behave as they do now.

The only item lookup here is GetItemConfig, which takes one ID and, on a miss, logs an error and hands back a fresh ItemConfig with ID -1. That suits a caller who already holds an ID. A caller who wants a whole category has only the public itemConfigList and itemConfigDic to walk, and at least one equipment panel already reads that list by index. Each such caller has to write its own loop and its own itemType comparison.

The order is the less obvious trap. The comment on itemConfigList says that it follows load order and that entries replaced by ReceiveNewData are re-added at the end. Suppose gifts with IDs 5, 7 and 9 load in that order and a replacement for 7 arrives later. A loop that keeps itemType 18 gives 5, 7, 9 before the replacement and 5, 9, 7 after it, so a screen built from that loop would reshuffle although only one row was refreshed. With the new lookup, both moments give 5, 7, 9.

I add GetItemConfigListByType, which scans the list, collects the matches and sorts them by ID. Sorting itemConfigList itself would also settle the order, but callers can index it directly, and moving its entries could change what they get today. A second collection grouped by type would avoid the scan, but it would have to be kept in step with the dictionary and the list on every update, which is a lot of upkeep for a simple query. The scan reads whatever the list holds at the moment of the call, so replaced rows are picked up with no extra work.

The parameter is an int because itemType is an int and many codes probably have no named ItemType member. For those that do, such as IT_GIFT, a small overload accepts the enum and casts it, so both forms give the same result. A code nobody uses, say 999, returns an empty list without logging. I don't want the -1 placeholder here: an empty category is an ordinary answer, and a fake entry inside a list would be easy to draw by mistake. IDs are keys in the dictionary that parallels the list, so there should be no ties for the sort to settle arbitrarily.

The returned list is new each time, so a caller may filter or reorder it freely, but its entries are the shared ItemConfig objects and should be treated as read-only. A list kept across a ReceiveNewData call goes stale, so it has to be requested again. Tests should pin down that only the requested type comes back, that IDs ascend after a middle row is replaced, that an unknown code gives an empty list, that the enum and int forms agree, and that itemConfigList keeps its own order after a query. I also mention the new lookup in the comment on itemConfigList, since that is where someone about to write another loop will look.

@@ -191,7 +191,8 @@
     public static Dictionary<int, ItemConfig> itemConfigDic = new Dictionary<int, ItemConfig>();
     /// <summary>
     /// Holds the same objects as itemConfigDic in load order; entries replaced by ReceiveNewData
-    /// are removed and re-added at the end.
+    /// are removed and re-added at the end. Use GetItemConfigListByType to get the items of one
+    /// itemType in a stable ID order.
     /// </summary>
     public static List<ItemConfig> itemConfigList = new List<ItemConfig>();
     public static Dictionary<int, AccessConfig> accessConfigDic = new Dictionary<int, AccessConfig>();
@@ -249,6 +250,35 @@
             // A repeated accessID in the table throws here as well.
             accessConfigDic.Add(AccessConfig_.accessID, AccessConfig_);
         }        
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns every loaded item whose itemType equals the given code, in ascending ID order. A
+    /// code that no item uses gives an empty list. The list is new on every call, but its entries
+    /// are the shared objects also held by itemConfigList.
+    /// </summary>
+    public static List<ItemConfig> GetItemConfigListByType(int itemType)
+    {
+        List<ItemConfig> result = new List<ItemConfig>();
+        for (int i = 0; i < itemConfigList.Count; i++)
+        {
+            if (itemConfigList[i].itemType == itemType)
+                result.Add(itemConfigList[i]);
+        }
+        // itemConfigList moves replaced entries to its end, so sort the copy to keep the order
+        // independent of ReceiveNewData.
+        result.Sort(CompareByID);
+        return result;
+    }
+    //------------------------------------------------------------------------------
+    public static List<ItemConfig> GetItemConfigListByType(ItemType itemType)
+    {
+        return GetItemConfigListByType((int)itemType);
+    }
+    //------------------------------------------------------------------------------
+    private static int CompareByID(ItemConfig a, ItemConfig b)
+    {
+        return a.ID.CompareTo(b.ID);
     }
     //------------------------------------------------------------------------------
     public static ItemConfig GetItemConfig(int ID)
